The number preview in the numbering editor is always rendered for 30 June of the current year. Someone setting up a scheme with a shifted start month sees only one side of the year change and cannot check numbers for another date before saving.

Let the user pick the preview date, falling back to 30 June of the current year when none is chosen. Also offer a preview for the first day of each month in that date's year, empty while there is no number format. Both previews must follow changes to format, mode, start month and date.

The preview getter builds its own date, `new DateTime(DateTime.Now.Year, 6, 30)`, and hands it to `Numbering_FormatSample` with the mode and the start month. Nothing on the object can influence that date. The text therefore answers exactly one question: what does a number look like at the end of June this year? For a scheme that ignores the time of year this is enough. For one with a start month it is the weak spot, because the interesting behaviour lies on either side of that month and the preview only ever stands on one side.

Take the format "[A4]-[N3]" with mode `FiscalYearStart` and start month 9, viewed at some time in 2025. Today the extension receives 2025-06-30 and no other date. That date falls before September, so the year part is probably 2024, and the user has no means of seeing what October gives. With a selectable date set to 2025-10-15 the extension receives that date instead, and the year part is probably 2025. I say probably because the year rule lives in the extension; what I control is the date passed in.

A date alone still makes the user hunt for the turning point, so I also want an overview of the year. For the same example the list holds twelve entries, keyed 2025-01-01 to 2025-12-01, each rendered with the same format, mode and start month. The jump should then show up between the August and September entries without any date being typed. If the chosen date lies in 2027, the list covers the twelve months of 2027.

One alternative is to compute the reset boundary here and show the last number before it and the first after it. I decide against that. It would repeat in this class the rules of each mode, which the extension already applies, and the two could drift apart. Asking the extension about twelve plain dates needs no knowledge of what a mode means. I use the first day of each month because the start setting is a whole month, so a boundary should coincide with the first day of some entry.

The chosen date is a nullable `NumberSampleDate`. Null means 30 June of the current year, worked out on every read just as the getter does now, so an object on which nobody sets a date passes the same three arguments as before. That matters because the document tests set a format and a start month, assign a mode and then check that `NumberSample` starts with an expected year; they never choose a date and should keep their result. Setting the property back to null returns to the default, and a chosen date is passed on unchanged.

With no format, `NumberSample` is null through the `?.` call, and it stays that way. For the monthly list I prefer an empty list to twelve entries without text, since a grid bound to it then simply shows no rows. An empty but non-null format is still sent to the extension, as it is today. Each entry is a `KeyValuePair<DateTime, string?>`, which spares a new public type for what is only a date and its text; the price is that a view binds to Key and Value. The list type needs the `System.Collections.Generic` import.

Notifications need care. The format setter, the month setter and the mode setter each announce `NumberSample` by hand, and a second preview would double those calls, with a fourth setter joining them. I put both announcements into one private method and call it from all four setters. The comment in the mode setter says the month setter has already announced the preview, but the assignment to null just above sits inside a conditional branch, so that is not true for every mode. I reword it. Raising the event in every case remains right, because the mode itself feeds the previews. Some mode changes will still announce twice, which is harmless as the values are computed only when read.

Two things outside this class still have to be checked. `NumberSampleDate` is public and settable, so if the object is serialised when it is saved, the date probably travels along, and the receiving side should ignore it. And if the edit form treats any property change as an unsaved modification, choosing a preview date would count as one. The form also needs a date picker and a list bound to the new properties before users benefit.

Tests should pin that without a date the first preview matches an explicit 30 June of the current year, and that clearing a date restores it. They should check twelve ordered keys in the chosen year, the empty list without a format, and that the October entry equals `NumberSample` when the date is 1 October of that year. Finally, changing format, mode, start month or date should each raise the event for both previews.

@@ -1,11 +1,13 @@
 /*
  * Editable numbering scheme: a title, the document type it applies to, a counter reset mode, a
  * number format and an optional fiscal-year start month. Changing the mode adjusts the start month
- * and re-announces the dependent properties. NumberSample renders a preview from the format
- * through the Numbering_FormatSample extension, and it is re-announced whenever the format, mode
- * or month changes.
+ * and re-announces the dependent properties. NumberSample renders a preview for the sample date
+ * from the format through the Numbering_FormatSample extension. NumberSamplesByMonth does the
+ * same for every month of that date's year. Both are re-announced whenever the format, mode,
+ * month or sample date changes.
  */
 using System;
+using System.Collections.Generic;
 using Vellevex.ERP.Model.Enum;
 using Vellevex.ERP.Model.Extensions;
 
@@ -43,10 +45,10 @@
                 {
                     this.FiscalYearStartMonth = null;
                 }
-                // The month setter has already announced NumberSample. It is raised again here
-                // because the mode itself feeds the preview.
+                // The month setter announces the previews only if a branch above has run. They are
+                // raised here in every case because the mode itself feeds them.
                 OnPropertyChanged(nameof(this.IsFiscalYearStartMonthEnabled));
-                OnPropertyChanged(nameof(this.NumberSample));
+                this.OnNumberSamplesChanged();
             }
         }
 
@@ -54,17 +56,15 @@
         public string? NumberFormat
         {
             get { return _numberFormat; }
-            set { this.SetProperty(ref _numberFormat, value); OnPropertyChanged(nameof(this.NumberSample)); }
+            set { this.SetProperty(ref _numberFormat, value); this.OnNumberSamplesChanged(); }
         }
 
         public string? NumberSample
         {
             get
             {
-                // The preview always uses 30 June of the current year as its sample date. The
-                // result is null when NumberFormat is null.
-                DateTime dt = new DateTime(DateTime.Now.Year, 6, 30);
-                return this.NumberFormat?.Numbering_FormatSample(this.CounterInitialisationMode, dt, this.FiscalYearStartMonth);
+                // The result is null when NumberFormat is null.
+                return this.FormatSample(this.GetEffectiveSampleDate());
             }
         }
 
@@ -72,8 +72,53 @@
         public int? FiscalYearStartMonth
         {
             get { return _fiscalYearStartMonth; }
-            set { this.SetProperty(ref _fiscalYearStartMonth, value); OnPropertyChanged(nameof(this.NumberSample)); }
+            set { this.SetProperty(ref _fiscalYearStartMonth, value); this.OnNumberSamplesChanged(); }
         }
+
+        private DateTime? _numberSampleDate;
+        // Only affects the previews. Null stands for 30 June of the current year.
+        public DateTime? NumberSampleDate
+        {
+            get { return _numberSampleDate; }
+            set { this.SetProperty(ref _numberSampleDate, value); this.OnNumberSamplesChanged(); }
+        }
+
+        // One preview for the first day of each month in the year of the sample date, so that the
+        // month in which the number changes can be seen. Empty when NumberFormat is null.
+        public IReadOnlyList<KeyValuePair<DateTime, string?>> NumberSamplesByMonth
+        {
+            get
+            {
+                var samples = new List<KeyValuePair<DateTime, string?>>();
+                if (this.NumberFormat != null)
+                {
+                    int year = this.GetEffectiveSampleDate().Year;
+                    for (int month = 1; month <= 12; month++)
+                    {
+                        DateTime dt = new DateTime(year, month, 1);
+                        samples.Add(new KeyValuePair<DateTime, string?>(dt, this.FormatSample(dt)));
+                    }
+                }
+                return samples;
+            }
+        }
+
+        private DateTime GetEffectiveSampleDate()
+        {
+            return this.NumberSampleDate ?? new DateTime(DateTime.Now.Year, 6, 30);
+        }
+
+        private string? FormatSample(DateTime dt)
+        {
+            return this.NumberFormat?.Numbering_FormatSample(this.CounterInitialisationMode, dt, this.FiscalYearStartMonth);
+        }
+
+        private void OnNumberSamplesChanged()
+        {
+            OnPropertyChanged(nameof(this.NumberSample));
+            OnPropertyChanged(nameof(this.NumberSamplesByMonth));
+        }
+
         public bool IsFiscalYearStartMonthEnabled
         {
             // Lists the four modes for which the month editor is enabled. FiscalYear is not among
